The hue cycle advances by a fixed amount every rendered frame, so its speed depends entirely on the frame rate. The same `delta` gives a fast sweep on a fast machine and a slow one on a slow machine, and a hitch stalls the colour for that frame. I would like an opt-in setting that treats `delta` as an amount per second, so one channel sweep takes the same real time at any frame rate. The current per-frame behaviour has to stay the default, so that objects already set up in scenes keep their speed.

Start paints the first material red and starts the chain of six coroutines. Each coroutine runs its own loop. On every pass it reads the current channel, adds or subtracts `delta`, and clamps the result at 1 or 0. It writes a new Color and yields null. The loop ends once the stored value reaches its bound, and then the next coroutine starts. Update copies the colour to the third material slot of obj2 every frame. Because each coroutine yields null, it resumes exactly once per frame. The full step is applied on each resume, so the channel speed is `delta` multiplied by the frame rate.

That is the weakness. A designer who tunes `delta` on one machine gets a different cycle speed on another. At 30 frames per second the sweep is half as fast as at 60. A long frame costs one step, however much time has passed. The doc comment on `delta` already says "Per-frame step", so the behaviour is intended as written, but there is no way to ask for time-based speed.

The usual Unity fix is to scale by Time.deltaTime. I don't want to do that unconditionally. `delta` is a public serialized field, so scenes that use this component probably hold values tuned for per-frame stepping, such as 0.01. Multiplied by a frame time of about 0.016, those values would make the cycle roughly sixty times slower. So the setting is a public bool, `deltaPerSecond`, which defaults to false. With the flag off, every step stays exactly the same.

The coroutines also repeat themselves: each computes `materials.color.x ± delta` twice in its ternary. Rather than put `deltaPerSecond ? delta * Time.deltaTime : delta` into all twelve spots, I add one private method, `Step()`, next to Update. It returns the scaled or unscaled amount. Each loop reads it once into a local `step` at the top of the pass, and both halves of its ternary use that local. Both halves then see the same value within a pass, and the six coroutines stay structurally identical, which keeps the chain easy to read. I considered folding the six coroutines into one parameterised routine. That would be a much larger rewrite of a chain whose comments describe it step by step, and it has nothing to do with the speed setting.

The loop conditions stay untouched. They test the stored `nextR`, `nextG` or `nextB`, not the step size. The clamp to exactly 1f or 0f still ends each loop even when a scaled step does not divide the range evenly, and small per-second steps make that uneven case normal. The 0.5 seed only exists to enter the loop, and scaling does not affect it.

Here are some example values. With `delta` at 0.25 and the flag off, RUp from red 0 gives 0.25, 0.5, 0.75 and 1 over four frames, exactly as the comment in RUp says now. With the flag on and the game at a steady 60 frames per second, each pass adds 0.25 × 1/60 ≈ 0.00417. The sweep takes about 240 frames, which is four seconds. At 30 frames per second it takes about 120 frames, which is still four seconds. In general a channel sweep takes 1 / `delta` seconds, so a full loop of six steps takes 6 / `delta` seconds.

There are a few edge cases. When Time.timeScale is 0, Time.deltaTime is 0, so the step is 0 and the cycle holds still. That is a sensible pause and matches what the existing comment says about a `delta` of zero or below. A negative or zero `delta` still never reaches a bound, so the comment on that stays true. I reword it so that "per-frame" no longer claims to be the only mode. A very long frame with the flag on can produce a step larger than the remaining range. The clamp absorbs that, and the next coroutine starts on the following frame, just as it does today.

Some comments become inaccurate and need fixing. The header says each coroutine moves a channel "by delta per frame", which is no longer always true, so it has to mention the per-second mode. The doc comment on `delta` gets the same treatment. The new field gets its own summary, which states the 1 / `delta` seconds result and that it is off by default. The worked example in RUp stays correct for per-frame mode, and I extend it with the 60 frames per second case so the two modes can be compared in one place.

The public names don't change. `obj`, `obj2` and `delta` keep their meaning, and the new bool is added beside them, so existing serialized data loads with the flag false. Update and the material slot lookup stay unchanged.

A test should check that a default component still moves a channel by exactly `delta` per frame and reaches 1 after ceil(1 / `delta`) frames. With the flag on and a fixed frame time, the channel should advance by `delta` × frame time per frame, land exactly on 1 or 0 at the end of each step, and keep the same order: magenta, blue, cyan, green, yellow, red. A zero time scale with the flag on should leave the colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cycles one object's material color around the hue wheel and mirrors it onto the third material
  * slot of a second object. Start paints the first material red and starts a chain of six
- * coroutines. Each coroutine moves one channel by delta per frame until it clamps at 0 or 1, then
+ * coroutines. Each coroutine moves one channel by delta per frame (or by delta per second, scaled
+ * by frame time, when deltaPerSecond is set) until it clamps at 0 or 1, then
  * starts the next. The order BUp, RDown, GUp, BDown, RUp, GDown passes magenta, blue, cyan, green,
  * yellow and back to red, while Update keeps the second material matching.
  */
@@ -15,10 +16,15 @@
     Material materials;
     Material materials2;
     /// <summary>
-    /// Per-frame step shared by every coroutine; at zero or below no channel reaches its bound, so
-    /// the cycle stays on its current step.
+    /// Step shared by every coroutine, per frame by default or per second when deltaPerSecond is
+    /// set; at zero or below no channel reaches its bound, so the cycle stays on its current step.
     /// </summary>
     public float delta;
+    /// <summary>
+    /// When set, delta is scaled by Time.deltaTime so one channel sweep takes 1 / delta seconds
+    /// whatever the frame rate. Off by default, which keeps the per-frame stepping.
+    /// </summary>
+    public bool deltaPerSecond;
 
 	void Start () {
         materials = obj.GetComponent<Renderer>().material;
@@ -35,14 +41,22 @@
     {
         materials2.color = materials.color;
     }
+
+    float Step()
+    {
+        return deltaPerSecond ? delta * Time.deltaTime : delta;
+    }
+
     IEnumerator RUp()
     {
         // The 0.5 seed only lets the loop start; the clamped step decides when it ends. With delta
-        // 0.25 and red at 0, red goes 0.25, 0.5, 0.75, 1 over four frames.
+        // 0.25 per frame and red at 0, red goes 0.25, 0.5, 0.75, 1 over four frames; per second at
+        // 60 frames per second the same sweep takes four seconds.
         float nextR = 0.5f;
         while (nextR < 1f)
         {
-            nextR = materials.color.r + delta >= 1f ? 1f : materials.color.r + delta;
+            float step = Step();
+            nextR = materials.color.r + step >= 1f ? 1f : materials.color.r + step;
             materials.color = new Color(nextR, materials.color.g, materials.color.b);
             yield return null;
         }
@@ -54,7 +68,8 @@
         float nextG = 0.5f;
         while (nextG > 0f)
         {
-            nextG = materials.color.g - delta < 0f ? 0f : materials.color.g - delta;
+            float step = Step();
+            nextG = materials.color.g - step < 0f ? 0f : materials.color.g - step;
             materials.color = new Color(materials.color.r, nextG, materials.color.b);
             yield return null;
         }
@@ -65,7 +80,8 @@
         float nextB = 0.5f;
         while (nextB < 1f)
         {
-            nextB = materials.color.b + delta >= 1f ? 1f : materials.color.b + delta;
+            float step = Step();
+            nextB = materials.color.b + step >= 1f ? 1f : materials.color.b + step;
             materials.color = new Color(materials.color.r, materials.color.g, nextB);
             yield return null;
         }
@@ -77,7 +93,8 @@
         float nextR = 0.5f;
         while (nextR > 0f)
         {
-            nextR = materials.color.r - delta < 0f ? 0 : materials.color.r - delta;
+            float step = Step();
+            nextR = materials.color.r - step < 0f ? 0 : materials.color.r - step;
             materials.color = new Color(nextR, materials.color.g, materials.color.b);
             yield return null;
         }
@@ -89,7 +106,8 @@
         float nextG = 0.5f;
         while (nextG < 1f)
         {
-            nextG = materials.color.g + delta >= 1f ? 1f : materials.color.g + delta;
+            float step = Step();
+            nextG = materials.color.g + step >= 1f ? 1f : materials.color.g + step;
             materials.color = new Color(materials.color.r,nextG,materials.color.b);
             yield return null;
         }
@@ -101,7 +119,8 @@
         float nextB = 0.5f;
         while (nextB > 0f)
         {
-            nextB = materials.color.b - delta < 0f ? 0 : materials.color.b - delta;
+            float step = Step();
+            nextB = materials.color.b - step < 0f ? 0 : materials.color.b - step;
             materials.color = new Color(materials.color.r, materials.color.g, nextB);
             yield return null;
         }
